Closing the selection panel looks abrupt. Opening it is a staged sequence: the bases slide in, then each panel slides in, then each button pops in. Closing only slides the two bases back and switches the panel off, so the panels and buttons just vanish. The close should play the opening in reverse, and its timing should be adjustable per panel.

Opening and closing must also not fight each other. If the panel is closed while it is still opening, or reopened while it is still closing, the older sequence should stop. It must not keep moving pieces, set the menu state, or hide the panel afterwards.

Today the entry coroutine does six things. It shows every g_EnableObj, zeroes every button's scale, slides the top and bottom bases to vec_TopPos and vec_BottomPos, then slides each entry of scr_SlideObjArray to its vec_PosToMove slot 0.1 seconds apart. Next it scales every button up with an elastic iTween, again 0.1 seconds apart, and finally writes StaticVariables.mMenuState. The exit coroutine does much less. After its delay it slides only the two bases back to vec_iniTopPos and vec_iniBottomPos, waits 0.6 seconds and deactivates the object. The slide objects stay where the entry left them until OnDisable snaps them back to vec_iniPos, which happens at the moment the panel is hidden. The visible result is that panels and buttons simply disappear while the bases close over them.

The pieces for a proper reverse are already in the file. Awake records vec_iniPos for every slide object, and SetSlideValue accepts a target position. So the exit can slide each slide object back to its recorded start, last one first, the same way the entry slides them out. The buttons can shrink to zero with iTween.ScaleTo, reusing the call pattern the entry already uses but with an easeInBack curve instead of the elastic one. Only after the slide objects are home do the bases close and the panel switch off. This mirrors the entry order, in which the bases come first and the content follows.

Shrinking the buttons to zero creates a new problem. Today a button's scale after exit is whatever the entry left, in practice 1. After this change it will be zero. Any code that shows the panel by activating it directly, without running OnEntryAnimation, would then show invisible buttons. The file already handles slide positions by recording them in Awake and restoring them in OnDisable. I will do the same for button scales: record each button's localScale in Awake into a new private array, and restore it in OnDisable next to the position restores. The existing comment there says only the bases are null-checked. I will widen it to say the buttons are assumed present too, matching how the slide objects are treated. The entry still zeroes scales at its start, so the restore does not change how an animated entry looks.

The exit timings should not be more hard-coded literals. Panels derived from this class, such as the settings page and the pop-up effects, probably want different pacing. I will add three public fields under a new header, with defaults chosen to feel a little quicker than the entry: a button shrink time of 0.3, a slide time of 0.5, and a stagger of 0.05 between pieces. The base slide and the final 0.6 second wait keep their current values, so the bases close exactly as they do now. Pages built with AddComponent get the defaults from the field initialisers, so existing setup code keeps working without changes.

A longer exit widens a second weakness. Both coroutines run independently, often hosted by some other MonoBehaviour rather than by this panel, since StartCoroutine is called on a driver object. Neither knows about the other. Suppose an exit starts while an entry is still in its staggered loops. The entry keeps sliding objects out and scaling buttons up, and after its final 0.3 second wait it still writes mMenuState, possibly after the panel is already hidden. Now that the exit also moves the slide objects and buttons, the two would visibly fight over the same pieces.

The reverse case is also wrong. Reopening during an exit lets the old exit deactivate the freshly opened panel at the end of its 0.6 second wait. Calling StopAllCoroutines on this object would not help, because the coroutines usually run on another object.

My fix is a private version counter. Each coroutine increments it at its very start and keeps its own copy. After every yield it compares the two and stops with yield break if a newer animation has begun.

I considered a single boolean "busy" flag instead. A flag cannot tell an old entry from a new one, so a quick exit-then-entry would leave both believing they were current. The counter has no such ambiguity.

The check has to follow every yield, since each yield is a point where another sequence may have started. In the entry these are the initial delay, the 0.5 second base wait, each step of the slide loop, each step of the button loop and the final 0.3 second wait. The exit has its own set of waits: the initial delay, each step of the button loop, each step of the slide loop, the slide-settling wait and the final 0.6 second wait.

A superseded entry therefore never writes mMenuState. That is a behaviour change callers can notice, and it is intended: the state should belong to whichever sequence is current. I will extend the comment above the assignment to say so. The existing comment about 1.5 seconds stays true for an uninterrupted entry.

Edge cases. With an empty scr_SlideObjArray there is nothing to wait for, so the extra slide-settling wait is skipped and the bases close right after the buttons have started shrinking. With an empty button array the exit goes straight to the slide objects. When the exit shrinks a button that is still mid-bounce from the entry, the new ScaleTo should probably replace the running elastic tween, because iTween normally drops a conflicting tween of the same kind. That still has to be checked in play. Deactivating the panel still runs OnDisable, which now restores scales as well as positions, and I will update the comment above SetActive and the file header to match.

Take the case the entry's own comment uses: three slide objects, four buttons and no initial delay. Today the exit starts the bases after one frame and hides the panel at about 0.6 seconds, with the three panels still sitting at their vec_PosToMove slots until that instant. With the new lines the four buttons start shrinking over the first 0.2 seconds and the three slide objects start home over the next 0.15. The 0.5 second slide then settles, so the bases start at about 0.85 seconds and the panel hides at about 1.45. Everything is back at its recorded start before it is switched off.

Now take an interrupted entry. It starts with f_iniDelay 0.2, and an exit starts 0.5 seconds later. Today the entry slides the bases at 0.2 and wakes at 0.7 to slide the panels out while the exit's bases are closing. The exit hides the panel at 1.1, yet the entry still sets the menu state at 1.7. With the new lines the exit bumps the counter at 0.5. The entry wakes at 0.7, sees it is stale and stops, and the menu state is untouched. The exit shrinks the buttons until 0.7, returns the slide objects by 0.85, closes the bases at 1.35 and hides the panel at 1.95.

A test should pin down four things. A full exit leaves every slide object at its Awake position and every button at its recorded scale. An entry interrupted by an exit does not change StaticVariables.mMenuState. An exit interrupted by a new entry does not deactivate the panel. And the exit fields take their defaults when the component is added at runtime.

@@ -2,9 +2,11 @@
  * Animates a selection panel in and out by sliding UI pieces through SlideUI and scaling buttons
  * with iTween. Awake records each piece's starting anchored position. The entry coroutine shows
  * extra objects, zeroes the button scales, slides the top and bottom bases, then each slide object
- * and button in turn, and finally sets the menu state. The exit coroutine slides the bases back
- * and deactivates the panel. OnDisable then snaps every piece back to its recorded start, so the
- * next entry begins from there.
+ * and button in turn, and finally sets the menu state. The exit coroutine reverses this: it shrinks
+ * the buttons and slides each slide object home, last first, then slides the bases back and
+ * deactivates the panel. Starting either coroutine makes any older one still running stop at its
+ * next step. OnDisable then snaps every piece back to its recorded start position and button
+ * scale, so the next entry begins from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
 	public GameObject[] g_ButtonScaleAniamtion;
 	[Space(10)]
 	public GameObject[] g_EnableObj;
-
+	Vector3[] vec_iniButtonScale;
+
+#endregion
+
+#region Exit Animation
+	[Header("Exit Effects:")]
+	public float f_ExitButtonTime = 0.3f;
+	public float f_ExitSlideTime = 0.5f;
+	public float f_ExitStepDelay = 0.05f;
+	// Bumped by every entry or exit, so an older animation still running can see it was replaced.
+	int i_AnimationVersion;
 #endregion
 
 	void Awake()
@@ -47,10 +59,20 @@
 
 		vec_iniBottomPos = scr_BottomBase.GetComponent<RectTransform>().anchoredPosition;
 		vec_iniTopPos = scr_TopBase.GetComponent<RectTransform>().anchoredPosition;
+
+		// The exit shrinks the buttons to zero, so their starting scale is kept for OnDisable.
+		vec_iniButtonScale = new Vector3[g_ButtonScaleAniamtion.Length];
+
+		for(int i=0;i<vec_iniButtonScale.Length;i++)
+		{
+			vec_iniButtonScale[i] = g_ButtonScaleAniamtion[i].GetComponent<RectTransform>().localScale;
+		}
 	}
 
 	public IEnumerator OnEntryAnimation(e_MENU_STATE mState,float f_iniDelay = 0f)
 	{
+		int i_Version = ++i_AnimationVersion;
+
 		for(int i=0;i<g_EnableObj.Length;i++)
 		{
 			g_EnableObj[i].SetActive(true);
@@ -65,16 +87,25 @@
 		// after 0.5 + 0.3 + 0.4 + 0.3 = 1.5 seconds.
 		yield return new WaitForSeconds(f_iniDelay);
 
+		if(i_Version != i_AnimationVersion)
+			yield break;
+
 		scr_TopBase.SetSlideValue(0.5f,0f,vec_TopPos);
 		scr_BottomBase.SetSlideValue(0.5f,0f,vec_BottomPos);
 
 		yield return new WaitForSeconds(0.5f);
 
+		if(i_Version != i_AnimationVersion)
+			yield break;
+
 		for(int i=0;i<scr_SlideObjArray.Length;i++)
 		{
 			scr_SlideObjArray[i].SetSlideValue(0.5f,0f,vec_PosToMove[i]);
 
 			yield return new WaitForSeconds(0.1f);
+
+			if(i_Version != i_AnimationVersion)
+				yield break;
 		}
 
 
@@ -83,25 +114,69 @@
 			iTween.ScaleTo(g_ButtonScaleAniamtion[i],iTween.Hash("scale",new Vector3(1f,1f,1f), "time", 1f,"easetype",iTween.EaseType.easeOutElastic));
 
 			yield return new WaitForSeconds(0.1f);
+
+			if(i_Version != i_AnimationVersion)
+				yield break;
 		}
 
 		yield return new WaitForSeconds(0.3f);
 
+		if(i_Version != i_AnimationVersion)
+			yield break;
+
 		// The menu state is set only after every animation step has been started, so code waiting
-		// on it sees the change at the end.
+		// on it sees the change at the end. An entry replaced by a later entry or exit never sets it.
 		StaticVariables.mMenuState = mState;
 	}
 
 	public IEnumerator OnExitAnimation(float f_iniDelay = 0f)
 	{
+		int i_Version = ++i_AnimationVersion;
+
 		yield return new WaitForSeconds(f_iniDelay);
+
+		if(i_Version != i_AnimationVersion)
+			yield break;
+
+		// Reverse of the entry: buttons shrink away last first, then the slide objects return
+		// last first, and only once they are home do the bases close.
+		for(int i=g_ButtonScaleAniamtion.Length-1;i>=0;i--)
+		{
+			iTween.ScaleTo(g_ButtonScaleAniamtion[i],iTween.Hash("scale",Vector3.zero, "time", f_ExitButtonTime,"easetype",iTween.EaseType.easeInBack));
+
+			yield return new WaitForSeconds(f_ExitStepDelay);
+
+			if(i_Version != i_AnimationVersion)
+				yield break;
+		}
+
+		for(int i=scr_SlideObjArray.Length-1;i>=0;i--)
+		{
+			scr_SlideObjArray[i].SetSlideValue(f_ExitSlideTime,0f,vec_iniPos[i]);
+
+			yield return new WaitForSeconds(f_ExitStepDelay);
+
+			if(i_Version != i_AnimationVersion)
+				yield break;
+		}
+
+		if(scr_SlideObjArray.Length > 0)
+		{
+			yield return new WaitForSeconds(f_ExitSlideTime);
+
+			if(i_Version != i_AnimationVersion)
+				yield break;
+		}
 
 		scr_TopBase.SetSlideValue(0.5f,0f,vec_iniTopPos);
 		scr_BottomBase.SetSlideValue(0.5f,0f,vec_iniBottomPos);
 
 		yield return new WaitForSeconds(0.6f);
 
-		// Deactivating the panel runs OnDisable, which restores every recorded position.
+		if(i_Version != i_AnimationVersion)
+			yield break;
+
+		// Deactivating the panel runs OnDisable, which restores every recorded position and scale.
 		this.gameObject.SetActive(false);
 
 		for(int i=0;i<g_EnableObj.Length;i++)
@@ -117,7 +192,12 @@
 			scr_SlideObjArray[i].GetComponent<RectTransform>().anchoredPosition = vec_iniPos[i];
 		}
 
-		// Only the two bases are null-checked here; every slide object is assumed present.
+		// Only the two bases are null-checked here; every slide object and button is assumed present.
+		for(int i=0;i<vec_iniButtonScale.Length;i++)
+		{
+			g_ButtonScaleAniamtion[i].GetComponent<RectTransform>().localScale = vec_iniButtonScale[i];
+		}
+
 		if(scr_TopBase)
 		scr_TopBase.GetComponent<RectTransform>().anchoredPosition = vec_iniTopPos;
 
